When the stadium is dimmed or its shaders are swapped for a fade, only four mirrored materials follow: background, backroom, floor and walls. The mirrored table (net, top, legs and occlusion) and the mirrored scorer keep their normal shaders and never receive the value, so they stand out at full strength in a room that is fading.

All the fixed mirrored scenery should switch off, fade and recover together, and its drawing order should not shift while it does. Once the stadium is torn down, later fades should leave the old scenery alone. The moving ball and bat reflections are out of scope.

The stadium builds its mirrored scenery in CreateComponents and changes it later through three overrides: SwitchOff, FromMobile and ToMobile. Each calls its base version and then addresses m_backgroundMaterial, m_backroomMaterial, m_floorMaterial and m_wallsMaterial by name. Nothing else in those bodies touches a material, so whatever is not in one of those four fields is left out.

What is left out is easy to find. CreateComponents also makes netMaterial, tableTopMaterial, tableLegsMaterial, occlusionMaterial and tableScorerMaterial, applies them to nodes under TABLE_REFLECTION and SCORER_REFLECTION, and lets the locals go out of scope. The comment there says outright that SwitchOff and the shader swaps do not touch them. The cause is therefore not a wrong shader or value but the lack of any lasting reference to five of the nine materials.

Take a call to SwitchOff with some property name and the value 0.25. Today the base runs, then the background, backroom, floor and walls materials are given 0.25, and the mirrored table top is given nothing. With the new code the same call walks every recorded surface, so all nine materials get 0.25, the table top and scorer included. What the number means to the shader is probably a strength or brightness, but the loop does not depend on that.

The shader swap shows the same gap. On FromMobile the walls go from Lightmapped to LightmappedFade, while the mirrored legs stay on Lightmapped and the mirrored net stays on LightmappedTransparent. Afterwards the legs go to LightmappedFade and the net to TransparentFade, and ToMobile takes them back to Lightmapped and LightmappedTransparent. That last step matters as much as the first, because a surface that only travels one way would be stuck on its fade shader.

The smallest fix would be five more fields and five more lines in each of the three overrides. I reject that because it repeats the arrangement that caused the omission: a surface has to be remembered in four separate places, and forgetting one produces no error. Instead I record a surface at the moment its material is applied to its nodes. AddMirroredSurface does both, so new mirrored scenery put in through it cannot be drawn without also being faded.

The four existing materials already show the rule for choosing shaders. Background, backroom and walls are created with Lightmapped and move to LightmappedFade, and the floor is created with LightmappedTransparent and moves to TransparentFade. There are two pairs and every mirrored material fits one of them, so a two-value SurfaceKind is enough. The net and the occlusion are created on the transparent shader and take the floor's pair, while the table top, legs and scorer are created on Lightmapped and take the walls' pair.

I could store the two shaders on each record instead of a kind. That would look up the fade shaders while the scenery is being built, whereas today they are only looked up inside FromMobile. Keeping the kind and choosing the shader at the swap leaves that timing alone, and it also rules out a mismatched pair such as an opaque resting shader with a transparent fade shader.

Draw order needs care. The backroom is set to 2000, the walls to 2002 and the floor to RenderQueues.MirrorFloor, and the comments explain that the reflections behind the floor depend on that sequence. The table materials have no queue set here, so they probably inherit one from their shader, and a fade variant may well declare a different one. Bringing them into the swap without thinking about this could move the mirrored table to the other side of the floor in the middle of a fade.

So each MirroredSurface reads the render queue of its material when it is recorded and writes it back after every shader change. For the walls that value is 2002, and writing 2002 again changes nothing. For the table top it is whatever the material reports while on Lightmapped, and that same value holds on LightmappedFade. This does impose an order on construction: the explicit queues must be assigned before the surface is recorded. I keep those assignments ahead of the AddMirroredSurface calls and say so in a comment.

The backroom material is a special case because it serves two nodes, BACKROOM_REFLECTION and FLOOR_REFLECTION_MAIN. It should remain one material and one record, otherwise it would be processed twice. AddMirroredSurface therefore accepts several node names for a single handle. The scorer differs in another way, since it is built with MaterialBuilder and not CreateMaterial. I leave that construction as it is, because the record only needs the resulting handle and I have no reason to alter how that handle is made.

A collection brings a lifetime question that the fields did not have. Building a stadium again simply overwrote each field, but a list would keep the old entries and grow with every rebuild. DestroyComponents is the natural place to empty it, right after the AfterUpdate hook is removed and after the base teardown has run. A consequence is that a SwitchOff arriving after teardown, or before anything is built, finds no mirrored surfaces and only runs the base part. That is safer than reaching for handles whose materials have probably been released.

The base calls stay first in all three overrides, so the relative order between the inherited work and this stadium's work is the same as now. The inherited code probably takes care of the real table, which would make the present mismatch between the table and its mirror image quite visible, though that still has to be checked in the running scene. Texture choices, node names and the moment the environment state is captured are all unaffected, since the capture still comes after every material has been applied.

A test should build the stadium, call FromMobile, and check the shader on each of the nine materials against its kind, then call ToMobile and check that each one is back on its starting shader. It should also compare every render queue before the first swap and after each one, with 2000 and 2002 as fixed expectations for the backroom and walls. For SwitchOff, one value that reaches both the walls and the net is the case that separates the old behaviour from the new. Building, destroying and building again should still leave exactly nine recorded surfaces.

What remains is judgement by eye. The generated net and occlusion textures have probably never been drawn with TransparentFade in this room, so their look halfway through a fade deserves a check on a device. If one of them needs a different treatment, that becomes a further SurfaceKind value handled in one class, and the three overrides do not have to change.

@@ -4,9 +4,10 @@
  * and hooks UpdateReflections to EventHub's AfterUpdate, and DestroyComponents unhooks it.
  * WhenComposed and WhenEstablished record the real ball and bats and create their reflected
  * copies, and the two WhenDismantled overloads clear and dispose them. Position events recolour
- * the reflected bats. SwitchOff, FromMobile and ToMobile pass the same changes on to the four
- * materials this class keeps in fields.
+ * the reflected bats. Every material of the mirrored room, table and scorer is recorded while the
+ * scene is built, and SwitchOff, FromMobile and ToMobile pass the same changes on to all of them.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.DTO;
 using UnityEngine;
 
@@ -34,13 +35,11 @@
         private ReflectedBat m_reflectedUserBat;
         
         /// <summary>
-        /// These four materials are kept in fields so SwitchOff, FromMobile and ToMobile can reach
-        /// them later; the table and scorer materials stay local to CreateComponents.
-        /// </summary>
-        private MaterialHandle m_backgroundMaterial;
-        private MaterialHandle m_floorMaterial;
-        private MaterialHandle m_wallsMaterial;
-        private MaterialHandle m_backroomMaterial;
+        /// Every fixed surface seen in the mirror: the room, the table and the scorer. Filled by
+        /// AddMirroredSurface while the scene is built and emptied in DestroyComponents, so that
+        /// SwitchOff, FromMobile and ToMobile always reach the whole mirrored scenery.
+        /// </summary>
+        private readonly List<MirroredSurface> m_mirroredSurfaces = new List<MirroredSurface>();
 
         /// <summary>
         /// The two colour listeners are registered once per instance, before any reflected bat
@@ -165,33 +164,49 @@
         {
             MiniWorldGroup stadium = Assets.Environments.DanceStudio.Create(null, null, null, null, "Environment_DanceStudio", null, null, false);
 
-            m_backgroundMaterial = CreateMaterial(Assets.Shaders.Lightmapped, Assets.Textures.StadiumReflection.Background);
-            m_floorMaterial = CreateMaterial(Assets.Shaders.LightmappedTransparent, Assets.Textures.StadiumReflection.Floor);
-            m_wallsMaterial = CreateMaterial(Assets.Shaders.Lightmapped, Assets.Textures.StadiumReflection.Walls);
+            MaterialHandle backgroundMaterial = CreateMaterial(Assets.Shaders.Lightmapped, Assets.Textures.StadiumReflection.Background);
+            MaterialHandle floorMaterial = CreateMaterial(Assets.Shaders.LightmappedTransparent, Assets.Textures.StadiumReflection.Floor);
+            MaterialHandle wallsMaterial = CreateMaterial(Assets.Shaders.Lightmapped, Assets.Textures.StadiumReflection.Walls);
             
             // The floor and mirrors use a transparent shader and their own mirror queue, so the
             // reflections behind them stay visible.
-            m_floorMaterial.Material.renderQueue = RenderQueues.MirrorFloor;
+            floorMaterial.Material.renderQueue = RenderQueues.MirrorFloor;
             // Walls draw at 2002 and the backroom at 2000, so the backroom reflection comes first
             // and the floor uses its own mirror queue.
-            m_wallsMaterial.Material.renderQueue = 2002;
-
-            WorldNodes.ApplyMaterial(stadium, m_backgroundMaterial, "BG_OUTSIDE");
-            WorldNodes.ApplyMaterial(stadium, m_floorMaterial, "FLOOR_AND_MIRRORS_MAIN");
-            WorldNodes.ApplyMaterial(stadium, m_wallsMaterial, "WALLS_CEILING_MAIN");
+            wallsMaterial.Material.renderQueue = 2002;
+
+            // Queues have to be set before this point, because each recorded surface holds on to
+            // the queue it finds on its material.
+            AddMirroredSurface(stadium, SurfaceKind.Opaque, backgroundMaterial, "BG_OUTSIDE");
+            AddMirroredSurface(stadium, SurfaceKind.Transparent, floorMaterial, "FLOOR_AND_MIRRORS_MAIN");
+            AddMirroredSurface(stadium, SurfaceKind.Opaque, wallsMaterial, "WALLS_CEILING_MAIN");
             
             // The scorer's occlusion node inside the reflection is hidden outright.
             WorldNodes.Find(stadium, "SCORER_REFLECTION/SCORER_OCCLUSION").Disappear(0f);
 
             // The backroom reuses the walls texture in a separate material so that it can have its
             // own queue of 2000; the floor reflection node shares it.
-            m_backroomMaterial = CreateMaterial(Assets.Shaders.Lightmapped, Assets.Textures.StadiumReflection.Walls);
-            m_backroomMaterial.Material.renderQueue = 2000;
-            WorldNodes.ApplyMaterial(stadium, m_backroomMaterial, "BACKROOM_REFLECTION");
-            WorldNodes.ApplyMaterial(stadium, m_backroomMaterial, "FLOOR_REFLECTION_MAIN");
-
-            // Materials for the mirrored table, made from generated textures; they are not stored,
-            // so SwitchOff and the shader swaps below do not touch them.
+            MaterialHandle backroomMaterial = CreateMaterial(Assets.Shaders.Lightmapped, Assets.Textures.StadiumReflection.Walls);
+            backroomMaterial.Material.renderQueue = 2000;
+            AddMirroredSurface(stadium, SurfaceKind.Opaque, backroomMaterial, "BACKROOM_REFLECTION", "FLOOR_REFLECTION_MAIN");
+
+            AddMirroredTable(stadium);
+
+            // Removed again in DestroyComponents, so reflections only update while the stadium
+            // exists.
+            EventHub.Instance.AfterUpdate += UpdateReflections;
+            // The state is captured only after every material and node change above is in place.
+            environmentState_ = Services.Environment.Capture();
+            return stadium;
+        }
+
+        /// <summary>
+        /// Dresses the mirrored table and scorer. Their surfaces are recorded like those of the
+        /// room, so the table in the mirror fades together with the walls around it.
+        /// </summary>
+        private void AddMirroredTable(MiniWorldGroup p_stadium)
+        {
+            // Materials for the mirrored table, made from generated textures.
             MaterialHandle netMaterial = CreateMaterial(Assets.Shaders.LightmappedTransparent, Assets.Textures.Generated.Net(1));
             MaterialHandle tableTopMaterial = CreateMaterial(Assets.Shaders.Lightmapped, Assets.Textures.Generated.TableTop(1));
             MaterialHandle tableLegsMaterial = CreateMaterial(Assets.Shaders.Lightmapped, Assets.Textures.Generated.TableLegs(1));
@@ -200,18 +215,25 @@
             // CreateMaterial.
             MaterialHandle tableScorerMaterial = new MaterialBuilder(Assets.Shaders.Lightmapped, Assets.Textures.Scorer.Table, null).Build();
 
-            WorldNodes.ApplyMaterial(stadium, netMaterial, "TABLE_REFLECTION/NET");
-            WorldNodes.ApplyMaterial(stadium, tableLegsMaterial, "TABLE_REFLECTION/TABLELEGS");
-            WorldNodes.ApplyMaterial(stadium, tableTopMaterial, "TABLE_REFLECTION/TABLETOP");
-            WorldNodes.ApplyMaterial(stadium, occlusionMaterial, "TABLE_REFLECTION/OCCLUSION");
-            WorldNodes.ApplyMaterial(stadium, tableScorerMaterial, "SCORER_REFLECTION/TABLESCORER");
-
-            // Removed again in DestroyComponents, so reflections only update while the stadium
-            // exists.
-            EventHub.Instance.AfterUpdate += UpdateReflections;
-            // The state is captured only after every material and node change above is in place.
-            environmentState_ = Services.Environment.Capture();
-            return stadium;
+            AddMirroredSurface(p_stadium, SurfaceKind.Transparent, netMaterial, "TABLE_REFLECTION/NET");
+            AddMirroredSurface(p_stadium, SurfaceKind.Opaque, tableLegsMaterial, "TABLE_REFLECTION/TABLELEGS");
+            AddMirroredSurface(p_stadium, SurfaceKind.Opaque, tableTopMaterial, "TABLE_REFLECTION/TABLETOP");
+            AddMirroredSurface(p_stadium, SurfaceKind.Transparent, occlusionMaterial, "TABLE_REFLECTION/OCCLUSION");
+            AddMirroredSurface(p_stadium, SurfaceKind.Opaque, tableScorerMaterial, "SCORER_REFLECTION/TABLESCORER");
+        }
+
+        /// <summary>
+        /// Applies one material to the named nodes and records it once, however many nodes share
+        /// it. The kind has to match the shader the material was created with.
+        /// </summary>
+        private void AddMirroredSurface(MiniWorldGroup p_stadium, SurfaceKind p_kind, MaterialHandle p_handle, params string[] p_nodes)
+        {
+            foreach (string node in p_nodes)
+            {
+                WorldNodes.ApplyMaterial(p_stadium, p_handle, node);
+            }
+
+            m_mirroredSurfaces.Add(new MirroredSurface(p_kind, p_handle));
         }
 
         /// <summary>
@@ -240,13 +262,16 @@
 
         /// <summary>
         /// Calls the base first, then stops the per-update mirror step before releasing the real
-        /// references and the three reflected objects.
+        /// references, the recorded surfaces and the three reflected objects.
         /// </summary>
         protected override void DestroyComponents()
         {
             base.DestroyComponents();
             
             EventHub.Instance.AfterUpdate -= UpdateReflections;
+            // The records belong to the scene that was just torn down; building the stadium again
+            // records its surfaces afresh.
+            m_mirroredSurfaces.Clear();
             m_ball = null;
             m_cpuBat = null;
             m_userBat = null;
@@ -261,42 +286,46 @@
         }
 
         /// <summary>
-        /// Calls the base first, then sets the named float on the kept background, backroom, floor
-        /// and walls materials.
+        /// Calls the base first, then sets the named float on every recorded surface of the
+        /// mirrored room, table and scorer.
         /// </summary>
         protected override void SwitchOff(string p_name, float p_value)
         {
             base.SwitchOff(p_name, p_value);
-            // The float is passed to this stadium's four own materials as well as to those handled
-            // by the base class.
-            m_backgroundMaterial.Material.SetFloat(p_name, p_value);
-            m_backroomMaterial.Material.SetFloat(p_name, p_value);
-            m_floorMaterial.Material.SetFloat(p_name, p_value);
-            m_wallsMaterial.Material.SetFloat(p_name, p_value);
-        }
-
+            // The float is passed to this stadium's own mirrored surfaces as well as to the
+            // materials handled by the base class.
+            foreach (MirroredSurface surface in m_mirroredSurfaces)
+            {
+                surface.SetFloat(p_name, p_value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the base first, then moves every recorded surface to the fade variant of its
+        /// shader.
+        /// </summary>
         protected override void FromMobile()
         {
             base.FromMobile();
             // FromMobile swaps in the fade shader variants, and ToMobile puts the original shaders
             // back.
-            m_backgroundMaterial.Material.shader = Assets.Shaders.LightmappedFade;
-            m_backroomMaterial.Material.shader = Assets.Shaders.LightmappedFade;
-            m_floorMaterial.Material.shader = Assets.Shaders.TransparentFade;
-            m_wallsMaterial.Material.shader = Assets.Shaders.LightmappedFade;
-        }
-
-        /// <summary>
-        /// Restores the shaders assigned in CreateComponents, with the floor back on the
-        /// transparent lightmapped shader.
+            foreach (MirroredSurface surface in m_mirroredSurfaces)
+            {
+                surface.UseFadeShader();
+            }
+        }
+
+        /// <summary>
+        /// Restores the shaders the surfaces were created with; the floor, the net and the table
+        /// occlusion go back to the transparent lightmapped shader.
         /// </summary>
         protected override void ToMobile()
         {
             base.ToMobile();
-            m_backgroundMaterial.Material.shader = Assets.Shaders.Lightmapped;
-            m_backroomMaterial.Material.shader = Assets.Shaders.Lightmapped;
-            m_floorMaterial.Material.shader = Assets.Shaders.LightmappedTransparent;
-            m_wallsMaterial.Material.shader = Assets.Shaders.Lightmapped;
+            foreach (MirroredSurface surface in m_mirroredSurfaces)
+            {
+                surface.UseOriginalShader();
+            }
         }
 
         /// <summary>
@@ -338,6 +367,77 @@
             PositionReflectionOf(m_userBat, m_reflectedUserBat);
 
             PositionReflectedBall(m_ball, m_reflectedBall);
+        }
+
+        /// <summary>
+        /// Says which pair of shaders a mirrored surface moves between.
+        /// </summary>
+        private enum SurfaceKind
+        {
+            /// <summary>Lightmapped, and LightmappedFade during a fade.</summary>
+            Opaque,
+            /// <summary>LightmappedTransparent, and TransparentFade during a fade.</summary>
+            Transparent
+        }
+
+        /// <summary>
+        /// One material of the mirrored scenery together with what is needed to fade it and bring
+        /// it back.
+        /// </summary>
+        private sealed class MirroredSurface
+        {
+            private readonly SurfaceKind m_kind;
+            private readonly MaterialHandle m_handle;
+            private readonly int m_renderQueue;
+
+            public MirroredSurface(SurfaceKind p_kind, MaterialHandle p_handle)
+            {
+                m_kind = p_kind;
+                m_handle = p_handle;
+                m_renderQueue = p_handle.Material.renderQueue;
+            }
+
+            public void SetFloat(string p_name, float p_value)
+            {
+                m_handle.Material.SetFloat(p_name, p_value);
+            }
+
+            public void UseFadeShader()
+            {
+                if (m_kind == SurfaceKind.Transparent)
+                {
+                    m_handle.Material.shader = Assets.Shaders.TransparentFade;
+                }
+                else
+                {
+                    m_handle.Material.shader = Assets.Shaders.LightmappedFade;
+                }
+
+                KeepRenderQueue();
+            }
+
+            public void UseOriginalShader()
+            {
+                if (m_kind == SurfaceKind.Transparent)
+                {
+                    m_handle.Material.shader = Assets.Shaders.LightmappedTransparent;
+                }
+                else
+                {
+                    m_handle.Material.shader = Assets.Shaders.Lightmapped;
+                }
+
+                KeepRenderQueue();
+            }
+
+            /// <summary>
+            /// The mirror relies on a fixed drawing order, so a surface must not take over the
+            /// queue of the shader it is moved to.
+            /// </summary>
+            private void KeepRenderQueue()
+            {
+                m_handle.Material.renderQueue = m_renderQueue;
+            }
         }
 
         /// <summary>
